A route can say where an aircraft is after a given share of its flight time, but nothing answers the opposite question: what share of the flight time has gone by when the aircraft is at a given point of the route, for example over waypoint 3? Code that wants to know when a waypoint is due has to add up distances itself. The route should answer this directly, taking positions in the form it already gives them, including those between waypoints and those before departure or after arrival. Existing distances and positions must stay as they are.

The route rests on one assumption, written in its class comment: the aircraft flies at an even pace, so a share of the time is the same share of the distance. That works in both directions, but only one is implemented. PositionInFlightPlan multiplies the share by getDistance(), walks the segments, and returns the index of the last waypoint passed plus the part of the next segment. There is no way to start from such a position and get back to a share.

The need is easy to see from how the class is used. The traffic code divides the minutes flown by the total minutes and passes the result to PositionInFlightPlan. If it wants to know in which minute a waypoint comes up, it needs the inverse, and multiplying that by the total minutes gives the answer. Without it, a caller has to repeat the sum over Waypoints and agree with this class on every detail.

I add FractionOfFlightTime, which takes the same fractional index that PositionInFlightPlan returns. An overload taking only a whole waypoint index would cover the commonest case, but a whole number is already a valid position, so one method on double serves both. Returning a clock time is another option, but the route knows nothing about departure or duration, and the existing method deals in shares too.

Both getDistance() and the new method need a sum of segments, one over the whole route and one up to a position. I put that in a private DistanceUntil, which counts each completed segment in full and the one under way by its share. getDistance() then asks for the distance up to the last waypoint. Every segment is multiplied by 1 in that case and added in the same order as today, so the float it returns does not change. For an empty route the end index is -1, the loop never runs and the result is still 0. The segment length itself moves into SegmentLength, which PositionInFlightPlan uses as well, so both directions measure the same thing.

One detail matters at arrival. getDistance() rounds its sum to float, and dividing by that could give a hair more than 1 at the last waypoint. PositionInFlightPlan answers NaN for a share above 1, so a valid position would turn into "arrived" on the way back. I therefore divide by the unrounded sum. At the last waypoint numerator and denominator are then the same sum, and a route with any length gives exactly 1.

Take three waypoints with segments of 60 and 120 miles. Today a share of 0.5 is 90 miles, which leaves 30 after the first segment, so the position is 1.25; that stays. Going the other way, 1.25 means 60 miles plus a quarter of 120, which is 90 of 180, so the new method gives 0.5. For position 1 it gives 60 of 180, about 0.333, where today there is no call to make.

Outside the route I mirror the existing convention: a negative position gives -1, and one beyond the last waypoint, or NaN, gives NaN. An answer from PositionInFlightPlan can then be passed straight back. A route without length would divide zero by zero, so I return 0 there, since the aircraft is everywhere on it from the start. Two waypoints at the same place share one fraction, which is right, though the way back then yields the later of them.

A test should pin 1.25 to 0.5 on such a route, the last waypoint to exactly 1, and position 0 to 0. It should also cover a negative position, one past the end, and a single-waypoint route. A round trip over several shares, compared with a small tolerance because of the float in getDistance(), would guard the two methods against drifting apart.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A route as points on the earth. An aircraft is taken to cover it at an even pace, so a share
-    /// of the flight time is the same share of the route's distance.
+    /// of the flight time is the same share of the route's distance. PositionInFlightPlan turns such
+    /// a share into a position on the route, FractionOfFlightTime turns a position into a share.
     /// </summary>
     public class Route_LANVORA
     {
@@ -44,12 +45,7 @@
         /// </summary>
         public float getDistance()
         {
-            double distance = 0;
-            for (int i = 1; i < this.Waypoints.Count; i++)
-            {
-                distance += this.Waypoints[i - 1].Location.distance(this.Waypoints[i].Location);
-            }
-            return (float)distance;
+            return (float)this.DistanceUntil(this.Waypoints.Count - 1);
         }
 
         /// <summary>
@@ -70,7 +66,7 @@
             double remaining = fractionOfFlightTime * this.getDistance();
             for (int i = 1; i < this.Waypoints.Count; i++)
             {
-                double segment = this.Waypoints[i - 1].Location.distance(this.Waypoints[i].Location);
+                double segment = this.SegmentLength(i);
                 if (remaining < segment)
                 {
                     return i - 1 + remaining / segment;
@@ -79,5 +75,47 @@
             }
             return this.Waypoints.Count - 1;
         }
+
+        /// <summary>
+        /// The share of the flight time after which the aircraft is at the given position, which is
+        /// counted as in PositionInFlightPlan: 3 is waypoint 3, 2.4 is 40% from waypoint 2 to 3.
+        /// Negative before departure, NaN after arrival.
+        /// </summary>
+        public double FractionOfFlightTime(double positionInFlightPlan)
+        {
+            if (positionInFlightPlan < 0)
+            {
+                return -1;
+            }
+            if (positionInFlightPlan > this.Waypoints.Count - 1 || double.IsNaN(positionInFlightPlan))
+            {
+                return double.NaN;
+            }
+            // Not getDistance(): its rounding could put the last waypoint slightly above 1.
+            double total = this.DistanceUntil(this.Waypoints.Count - 1);
+            return total > 0 ? this.DistanceUntil(positionInFlightPlan) / total : 0;
+        }
+
+        /// <summary>
+        /// The nautical miles from the departure to a position that is not beyond the last waypoint.
+        /// </summary>
+        private double DistanceUntil(double position)
+        {
+            double distance = 0;
+            for (int i = 1; i - 1 < position; i++)
+            {
+                double share = position - (i - 1);
+                distance += this.SegmentLength(i) * (share < 1 ? share : 1);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The nautical miles from the previous waypoint to the one with the given index.
+        /// </summary>
+        private double SegmentLength(int waypointIndex)
+        {
+            return this.Waypoints[waypointIndex - 1].Location.distance(this.Waypoints[waypointIndex].Location);
+        }
     }
 }
